The ListView report test spells out `new string[] { ... }` for every row of test data and every expected row. The element type only repeats what the string literals already say, which makes the data and the expectations harder to scan. Use the shorter implicitly typed array form without changing what is tested.

The report test builds three ListView items from string arrays and then compares the header, footer and body rows against expected string arrays. Each of these is written as `new string[] { ... }`. Every element is a string literal, so the element type adds nothing. The long prefix pushes the values to the right, and the values are what a reader needs to compare against the comments. One example is that Pad has only two subitems, so its Qty and Note come out empty.

C# has an implicitly typed array creation, `new[] { ... }`, which infers the element type from the elements. Here every element is a string literal, including the empty strings `""` in the Pad expectation, so the inferred type is `string[]` in every case. There is no null-only or mixed-type array that would fail inference or pick a different best type. I considered rewriting the `Texts` helper with a query as well, but that depends on what the cell collection type implements. The helper's explicit `new string[row.Cells.Count]` is a sized allocation, not an initializer, so I leave it alone.

Overload resolution has to stay the same. `new ListViewItem(new[] { "Pen", "x", "3", "blue" })` still passes a `string[]`, so it binds to the same string-array constructor as before. In `Assert.Equal(new[] { "Name", "Qty", "Note" }, Texts(...))`, both arguments are `string[]`, so the generic `Assert.Equal<string[]>` is chosen as it is today and compares the arrays element by element. For example, `new[] { "Pad", "", "" }` is a three-element `string[]` holding "Pad" and two empty strings. That is identical to the current `new string[] { "Pad", "", "" }`, so the assertion against `Texts(body[1])` checks the same thing.

The change touches two places: the three item constructions, and the run of header, footer and body assertions. The interleaved comment and the `body.Count` check stay as they are. No assertion is dropped or weakened. The alignment, width and page-count checks below are untouched, and the second test has no array literals. The comments stay accurate, because they describe the data, not how the arrays are spelled.

@@ -39,10 +39,10 @@
 				list.Columns.Add("Tiny", 10, HorizontalAlignment.Left);
 				list.Columns.Add("Qty", 60, HorizontalAlignment.Right);
 				list.Columns.Add("Note", 80, HorizontalAlignment.Center);
-				list.Items.Add(new ListViewItem(new string[] { "Pen", "x", "3", "blue" }));
-				list.Items.Add(new ListViewItem(new string[] { "Ink", "y", "9", "red" }));
+				list.Items.Add(new ListViewItem(new[] { "Pen", "x", "3", "blue" }));
+				list.Items.Add(new ListViewItem(new[] { "Ink", "y", "9", "red" }));
 				// Pad has only two subitems, so its Qty and Note come out empty.
-				list.Items.Add(new ListViewItem(new string[] { "Pad", "z" }));
+				list.Items.Add(new ListViewItem(new[] { "Pad", "z" }));
 				form.Controls.Add(list);
 				form.Show();
 				list.Items[0].Selected = true;
@@ -51,12 +51,12 @@
 
 				ListViewReport report = new ListViewReport(list, "Stock", "All shops");
 				ReportGroup group = report.Content.Table.Rows[2].Cells[0].Group;
-				Assert.Equal(new string[] { "Name", "Qty", "Note" }, Texts(group.Header.Table.Rows[0]));
-				Assert.Equal(new string[] { "Name", "Qty", "Note" }, Texts(group.Footer.Table.Rows[0]));
+				Assert.Equal(new[] { "Name", "Qty", "Note" }, Texts(group.Header.Table.Rows[0]));
+				Assert.Equal(new[] { "Name", "Qty", "Note" }, Texts(group.Footer.Table.Rows[0]));
 				ReportRowCollection body = group.Content.Table.Rows;
 				Assert.Equal(2, body.Count);
-				Assert.Equal(new string[] { "Pen", "3", "blue" }, Texts(body[0]));
-				Assert.Equal(new string[] { "Pad", "", "" }, Texts(body[1]));
+				Assert.Equal(new[] { "Pen", "3", "blue" }, Texts(body[0]));
+				Assert.Equal(new[] { "Pad", "", "" }, Texts(body[1]));
 				// The column alignments Left, Right and Center become Near, Far and Center, and
 				// the Qty cell keeps its column width of 60.
 				Assert.Equal(StringAlignment.Near, body[0].Cells[0].Format.Alignment);
